Worksheet reading treats any closing tag as the end of the element being walked, whatever level that tag sits at. If the code that reads one child returns while still on a closing tag of that child, the walk ends there. The remaining worksheet elements or sparkline groups are then silently dropped, and the reader is left in the wrong place for whatever reads next. Each walk should finish only at the closing tag of its own parent element and carry on past closing tags left over from children. Files that load correctly today must load the same way.

Four loops in this class walk the children of an XML element, and all four decide they are finished the same way: the current node is an EndElement. None of them asks whose end tag it is. In TransformWorksheetToStream the comment says the loop stops at the first end tag at this depth, but the condition under it compares only NodeType, so the depth it promises is never checked.

That is harmless as long as every method that receives the reader leaves it exactly past the element it was given. Once one of them returns on its element's own closing tag, or on a closing tag further inside, the loop takes that tag for the parent's. It breaks, no exception is raised, and the siblings that follow are never looked at. Most of those reader methods probably do consume their end tag, but that would need checking one by one, and the loop should not lose data over such a small difference.

Take a worksheet element at depth 0 with two children at depth 1, and suppose the method for the first child returns while on that child's closing tag. Under the present condition the node is an EndElement, so the loop breaks at depth 1. The second child is never handed to anything, and the caller gets the reader one level too deep. With the depth compared, that tag is at depth 1 and the loop only stops below depth 1, so it steps over the tag, reads the second child, and stops at the worksheet's closing tag at depth 0.

The sparkline walk has the same weakness in a slightly different form, because ReadSparklineGroups calls Read once after each group. Say the containing element is at depth 5, its groups are at depth 6, and ReadSparklineGroup returns on the closing tag of a group's last child at depth 7. The extra Read then lands on the group's own closing tag at depth 6. Today the loop ends there with one group added and the second lost. When the loop ends only at depth 5 or above, the tag at depth 6 is skipped, the second group is found, and both are added.

XmlReader makes this cheap to get right, since Depth has the same value on an element's start tag and on its matching end tag. The three smaller methods are standing on their own start tag when they begin, so they can note Depth before the first Read and compare every end tag with that number. An end tag at that depth is their own, and anything deeper belongs to a child.

TransformWorksheetToStream starts differently, because its reader has already moved in among the children. Its starting depth is therefore the child depth, and the parent's end tag is one less. There is one trap: if the worksheet has nothing left to read, the reader may already be on the parent's closing tag at the start. Taking that depth as the child depth would make the loop walk straight past the tag the caller expects to find. So when the first node is an EndElement I count the child depth as one more, and the loop still stops at once with the tag unread, as it does now.

For the three smaller methods I prefer to put the walk in a single private helper that advances to the next child with a given name and reports false at the parent's end tag. Their loops are copies of each other apart from the name and the call, and correcting the same condition three times would leave three chances for it to drift again. The main loop stays separate, since it dispatches on a table of names and has to leave the end tag for its caller, so it gets its own comparison.

I consider giving each child method a reader from ReadSubtree instead, which would fence it in completely. I decide against it because such a reader reports depth relative to the subtree and ends at its boundary, and methods that expect to see the following sibling could then behave differently. Comparing depth leaves the reader those methods receive exactly as it is.

The helper treats an end tag above the recorded depth as a finish too, not only one exactly at it. If a child method overshoots and consumes the parent's closing tag, the present loops stop at the next end tag they meet further up, and stopping there remains the sensible outcome. Matching stays by local name, as it is today, so an element that was recognised before is still recognised and unknown nodes are still skipped whole.

Two limits remain, and I want to be plain about them. A method that leaves the reader on the start tag it was given still makes the main loop spin on that node; the comment above the switch keeps that warning and now also says that stopping on an end tag is acceptable. A child method that returns on a start tag deep inside its element is not corrected either, since the loop will still consider that node by name.

The caller that passes bodyStream by reference to TransformWorksheetToStream keeps the same call, and no signature changes. When every child method already moves past its element, each loop sees the same nodes in the same order and stops at the same tag. The argument checks, the name checks and the closing Read in the smaller methods are also as before.

A test should pin down the order and number of sparkline groups with two adjacent groups and no whitespace between them, and again with indentation. It should also cover a containing element with separate start and end tags but no children. For the worksheet loop, the useful checks are that an element following each kind of handled element is still read, that the reader ends on the worksheet's closing tag, and that starting on that tag leaves it unread.

@@ -26,11 +26,15 @@
 		// The wrapper element uses the same name that the lookup table maps to index 0.
 		writer.WriteStartElement(RecordTableEnumerator.b("", -1706565725), RecordTableEnumerator.b("", -390944295));
 
+		// Child elements sit at this depth, one level below their parent. A reader that already
+		// stands on an end tag stands on the parent's, so the children would be one level deeper.
+		int depth = reader.NodeType == XmlNodeType.EndElement ? reader.Depth + 1 : reader.Depth;
+
 		while (!reader.EOF)
 		{
-			// The loop stops at the first end tag at this depth and leaves it unread for the
-			// caller.
-			if (reader.NodeType == XmlNodeType.EndElement)
+			// The loop stops at the parent's end tag and leaves it unread for the caller. A deeper
+			// end tag was left behind by a reader method and is stepped over like any other node.
+			if (reader.NodeType == XmlNodeType.EndElement && reader.Depth < depth)
 				break;
 
 			if (reader.NodeType != XmlNodeType.Element)
@@ -84,8 +88,9 @@
 				continue;
 			}
 
-			// Each case hands the reader to a method that is expected to move past the element. A
-			// case that left the reader in place would loop forever on the same node.
+			// Each case hands the reader to a method that is expected to move past the element, or
+			// at least to stop on an end tag that belongs to it. A case that left the reader on
+			// the start tag would loop forever on the same node.
 			switch (index)
 			{
 				case 0:
@@ -174,6 +179,20 @@
 		// The position is rewound so the caller can read the copied XML from the start without
 		// seeking.
 		stream.Position = 0L;
+	}
+
+	// Advances to the next element with the given name inside the parent whose tags are at
+	// parentDepth, skipping all other nodes. Returns false once the parent's end tag is reached,
+	// which is left unread. End tags deeper than that belong to children and do not end the walk.
+	private static bool MoveToNamedChild(XmlReader reader, int parentDepth, string name)
+	{
+		while (reader.NodeType != XmlNodeType.EndElement || reader.Depth > parentDepth)
+		{
+			if (reader.NodeType == XmlNodeType.Element && reader.LocalName == name)
+				return true;
+			reader.Skip();
+		}
+		return false;
 	}
 
 	private void ReadWorksheetChild(XmlReader reader, XlsWorksheet sheet)
@@ -189,21 +208,10 @@
 		// is enough to move past it.
 		if (!reader.IsEmptyElement)
 		{
+			int depth = reader.Depth;
 			reader.Read();
-			while (reader.NodeType != XmlNodeType.EndElement)
-			{
-				if (reader.NodeType == XmlNodeType.Element)
-				{
-					if (reader.LocalName == RecordTableEnumerator.b("", 334913913))
-						ReadWorksheetElements(sheet, reader);
-					else
-						reader.Skip();
-				}
-				else
-				{
-					reader.Skip();
-				}
-			}
+			while (MoveToNamedChild(reader, depth, RecordTableEnumerator.b("", 334913913)))
+				ReadWorksheetElements(sheet, reader);
 		}
 		// This Read consumes the end tag, or the empty element itself, leaving the reader on the
 		// next sibling.
@@ -221,21 +229,10 @@
 
 		if (!reader.IsEmptyElement)
 		{
+			int depth = reader.Depth;
 			reader.Read();
-			while (reader.NodeType != XmlNodeType.EndElement)
-			{
-				if (reader.NodeType == XmlNodeType.Element)
-				{
-					if (reader.LocalName == RecordTableEnumerator.b("", -1247634761))
-						ReadSparklineGroups(sheet, reader);
-					else
-						reader.Skip();
-				}
-				else
-				{
-					reader.Skip();
-				}
-			}
+			while (MoveToNamedChild(reader, depth, RecordTableEnumerator.b("", -1247634761)))
+				ReadSparklineGroups(sheet, reader);
 		}
 		reader.Read();
 	}
@@ -251,28 +248,14 @@
 
 		if (!reader.IsEmptyElement)
 		{
+			int depth = reader.Depth;
 			reader.Read();
-			while (reader.NodeType != XmlNodeType.EndElement)
-			{
-				if (reader.NodeType == XmlNodeType.Element)
-				{
-					if (reader.LocalName == RecordTableEnumerator.b("", 334913913))
-					{
-						// Each group is parsed from the current child and appended in document
-						// order. The Read that follows moves the reader on from where
-						// ReadSparklineGroup leaves it.
-						sheet.SparklineGroups.Add(ReadSparklineGroup(reader, sheet));
-						reader.Read();
-					}
-					else
-					{
-						reader.Skip();
-					}
-				}
-				else
-				{
-					reader.Skip();
-				}
+			while (MoveToNamedChild(reader, depth, RecordTableEnumerator.b("", 334913913)))
+			{
+				// Each group is parsed from the current child and appended in document order. The
+				// Read that follows moves the reader on from where ReadSparklineGroup leaves it.
+				sheet.SparklineGroups.Add(ReadSparklineGroup(reader, sheet));
+				reader.Read();
 			}
 		}
 		reader.Read();
